The check "does this configured name equal the value we were given, ignoring case, where a missing name never matches" is written out three times in the NIC alias lookup: once for the mainboard and once each for static and root device identifiers. Each copy has its own `?.Equals(…, InvariantCultureIgnoreCase) ?? false` spelling and its own line layout, which makes the branches hard to compare and easy to let drift apart. The matching rule should be stated once. Every lookup should keep behaving exactly as it does today, including how null identifiers and case differences are treated.

Today the class does three lookups against the imported XML model. `GetDevice` filters `Devices` by `x.Mainboard?.Equals(Mainboard, StringComparison.InvariantCultureIgnoreCase) ?? false`. `GetAlias` then does one of two things. If static names exist, it filters `StaticNICDevices` with `static_nic.RootIdentifier?.Equals(RootIdentifier, …) ?? false` inside a query expression. Otherwise it searches `RootDevices` with a third copy of the same test, broken across three lines inside a lambda. All three mean the same thing: the attribute from the file has to be present and equal to the runtime value, ignoring case.

That rule is the core of what this class does. It decides which mainboard entry applies and which adapter gets which name. Having it spelled out three times is a real weakness. Someone who changes the comparison in one spot, for example to ordinal-ignore-case, or to let a null attribute act as a wildcard, has to find all three spots. If they miss one, mainboard matching and identifier matching quietly follow different rules. The layouts also differ: one copy is on a single line, one has the `?.` split before `.Equals` inside a parenthesised `where`, and one has the `??` and `false` on separate lines. Because of that, a reader cannot see at a glance that the three tests are the same.

I will add a private static helper, `MatchesIgnoreCase(string Attribute, string Value)`, whose body is exactly the existing expression `Attribute?.Equals(Value, StringComparison.InvariantCultureIgnoreCase) ?? false`. Each of the three call sites will pass the attribute from the model first and the runtime value second, which keeps the null-safe side on the model's data as it is now. I considered a shared `StringComparer` with `.Equals(a, b)`. I rejected it because `StringComparer.InvariantCultureIgnoreCase.Equals(null, null)` returns true, and that would change the "a null attribute never matches" rule that the summary on `GetDevice` documents. A helper that keeps the current expression word for word carries no such risk.

While I am in the `GetAlias` branches, I will rewrite the static-name query expression in the same method-chain style as `GetDevice`: `Where`, then `Select(x => x.Name)`, then `FirstOrDefault()`. The predicate and its order are unchanged, so the first matching static entry still wins, and an unmatched root or child still yields null, as the comment above it says. The `RootDevices` lookup shrinks to a single `FirstOrDefault(x => MatchesIgnoreCase(x.RootIdentifier, RootIdentifier))`. The `MaxChilds` check and the padded name formatting below it stay as they are.

The summary on `GetDevice` says Mainboard is compared case-insensitively and that a null Mainboard attribute never matches. That stays true, but I will reword it to point at the helper so the rule is documented in one place. The helper's own summary will state the null behaviour. I will put the helper at the bottom of the class, after `GetGroupByFeature`, so the public surface and the private lookup read first.

Here are some examples, which give the same result before and after. Take a device entry with Mainboard "z390-a" and a runtime Mainboard "Z390-A". The current expression gives true, and the helper gives true. Take an entry whose RootIdentifier attribute is absent (null) and a runtime RootIdentifier of "PCI\\VEN_8086". The current `?.` short-circuits to null and `?? false` gives false. The helper gives the same false, so the entry is skipped. Now take a runtime Mainboard that is null against an entry with Mainboard "X". `"X".Equals(null, …)` is false in both versions.

Callers are unaffected. The network adapter code imports the model, then calls `GetGroupByFeature(Mainboard)` and `GetAlias(Device, Mainboard, GetRootIdentifier(networkAdapter), ChildIndex)`. Both public signatures stay the same. `SingleOrDefault` in `GetDevice` still throws when two entries match, because only the predicate's spelling changes.

A test should pin down the helper's truth table. It should cover equal ignoring case, a null attribute against a non-null value, a null attribute against a null value (false), and a non-null attribute against a null value (false). It should also check that `GetAlias` still returns the first static name on duplicates, and still returns "LAN-03" for Name "LAN", StartIndex 1, ChildIndex 2 when MaxChilds is greater than 2.

@@ -12,13 +12,13 @@
 
 
         /// <summary>
-        /// Null when no entry matches. Mainboard is compared case-insensitively, and a null
+        /// Null when no entry matches. Mainboard is compared with MatchesIgnoreCase, so a null
         /// Mainboard attribute never matches. SingleOrDefault throws InvalidOperationException if
         /// two entries match both the mainboard and all required devices.
         /// </summary>
         private Device GetDevice(string Mainboard)
             => Devices?
-                .Where(x => x.Mainboard?.Equals(Mainboard, StringComparison.InvariantCultureIgnoreCase) ?? false)
+                .Where(x => MatchesIgnoreCase(x.Mainboard, Mainboard))
                 .Where(x => x.RequiredDevices.All(d => SetupAPI.FindDevice(d.HardwareID)))
                 .SingleOrDefault();
 
@@ -34,22 +34,17 @@
                 {
                     // Once any static names are listed, root devices are not consulted, so an
                     // unmatched root or child yields null.
-                    return (
-                        from static_nic in Device.StaticNICDevices
-                        where(static_nic.RootIdentifier?
-                                .Equals(RootIdentifier, StringComparison.InvariantCultureIgnoreCase) ?? false) 
-                            && static_nic.ChildIndex == ChildIndex
-                        select static_nic.Name
-                    ).FirstOrDefault();
+                    return Device
+                        .StaticNICDevices
+                        .Where(x => MatchesIgnoreCase(x.RootIdentifier, RootIdentifier) && x.ChildIndex == ChildIndex)
+                        .Select(x => x.Name)
+                        .FirstOrDefault();
                 }
                 else
                 {
-                    var RootDevice =
-                        Device
-                            .RootDevices
-                            .FirstOrDefault(x =>
-                                x.RootIdentifier?.Equals(RootIdentifier, StringComparison.InvariantCultureIgnoreCase) ??
-                                false);
+                    var RootDevice = Device
+                        .RootDevices
+                        .FirstOrDefault(x => MatchesIgnoreCase(x.RootIdentifier, RootIdentifier));
                     // MaxChilds bounds the child index; with the default of 1, only index 0 gets a
                     // name.
                     if (RootDevice != null && RootDevice.MaxChilds > ChildIndex && Alias?.Name != null)
@@ -69,5 +64,12 @@
         /// </summary>
         public GroupBy GetGroupByFeature(string Mainboard)
             => GetDevice(Mainboard)?.GroupBy ?? GroupBy.RootHardwareID;
+
+        /// <summary>
+        /// True when Attribute equals Value, ignoring case. A null Attribute never matches, so
+        /// entries that leave an identifier out are skipped rather than treated as wildcards.
+        /// </summary>
+        private static bool MatchesIgnoreCase(string Attribute, string Value)
+            => Attribute?.Equals(Value, StringComparison.InvariantCultureIgnoreCase) ?? false;
     }
 }
